The lei/bani speller decides the bani by splitting the amount's culture-formatted text at a comma or dot and parsing the pieces. The bani then depend on how the fraction was written rather than on its value. 12.012 is read as twelve bani. 12.001 comes out as "zece Bani". 12.1234 becomes a hundreds number. A long fraction that overflows an int loses its bani without any sign. Negative amounts also skip the ten-million limit, so they give mangled words or throw.

Bani should be the value's first two fraction digits, with later digits dropped. The output should not depend on the current culture. Amounts of ten million or more on either side of zero should give "Numar prea mare".

Today Prep_number calls number.ToString() and splits the result on ',' and '.'. It parses the first piece as the lei with int.Parse and takes Math.Abs of it, keeping the sign separately in rez_. If a second piece exists and int.TryParse accepts it, that piece becomes the bani. The bani are then worded in one of three ways. A two-character piece worth 1 to 9 uses the fixed table ("un Ban" and so on). Values 0 to 9 otherwise go to a switch that treats them as tenths. Everything else goes to the default branch, which divides by ten once when the value is 100 or more, writes the digits into cifre and calls Creare_grupa(0, 2).

The trouble is that the wording follows the characters, not the value. Take 12.012m. The piece is "012" and nr2 is 12. Its length is 3, so the single-ban table is skipped, and 12 is below 100, so it is not cut. The result ends " si doisprezece Bani", although the amount holds one ban. With 12.001m the piece "001" parses to 1 and lands on case 1, giving "zece Bani" for an amount that holds no bani at all. With 12.1234m the piece parses to 1234, one division gives 123, and Creare_grupa(0, 2) reads the hundreds digit, giving "o suta douazeci si trei Bani". The old cut-to-two rule only works for exactly three digits. Finally, a piece too long for an int, such as the one in 1.12345678901m, makes int.TryParse fail. The code then takes the else branch and returns only the lei, silently dropping the bani.

The limit has its own gap. The check is number < 10000000, so every negative amount passes it. For -20000000m, int.Parse gives -20000000 and Math.Abs gives 20000000. That is handed to Con, which is built for values below ten million and probably loses the millions. For something like -10000000000m, int.Parse throws an OverflowException before any words are produced. The sign is already handled separately, so the magnitude is what the limit should test.

Splitting formatted text is also fragile in itself. It assumes the current culture writes the number as digits, an optional minus and one separator that is a comma or a dot. It also relies on int.Parse reading the sign the same way. Nothing in the speller is about culture, so it should not depend on one.

I want to derive both parts from the decimal value. The lei are Math.Truncate of the absolute value, cast to int, which is safe once the magnitude is known to be below ten million. The bani are Math.Truncate of the fractional remainder times 100, so they always fall in 0 to 99. This keeps today's rule that digits past the second are dropped rather than rounded. The existing comment cut "125" to 12, and 12.125m still gives 12 bani, because 0.125 times 100 is 12.5 and truncation gives 12. Rounding would be a different policy, and nothing asks for it.

One thing the text split did carry, and the value alone does not, is whether a fraction was written at all. Today 12m returns only the lei, while 12.00m appends " si zero Bani". A decimal keeps that distinction in its scale, the count of digits after the point. decimal.GetBits exposes it in bits 16 to 23 of the fourth element. A scale above zero means the fraction part and " si " are added, exactly as the presence of a second piece did before. This keeps both 12m and 12.00m unchanged and needs nothing beyond System.

For the wording I no longer need the ten-case switch. Once bani are a count from 0 to 99, a single-digit fraction like ".5" is simply 50. Creare_grupa already spells 50 as "cincizeci", 10 as "zece" and 25 as "douazeci si cinci", which are the same words the switch hard-coded for tenths. What stays special is 0, because Creare_grupa returns an empty string for it, and 1 to 9, because Creare_grupa spells a lone unit only under a non-zero hundreds digit. The fixed table also gives the right forms such as "un Ban".

I will put this in a small Creare_bani method next to Prep_number, in the file's naming style. It returns "zero Bani" for 0 and the table entry for 1 to 9. For 10 and up it writes the tens and units into cifre[1] and cifre[0], clears cifre[2], and calls Creare_grupa(0, 2). Creare_grupa(0, 2) reads only those three places, so clearing the rest of the array, as the old loop over seven places did, is unnecessary. Clearing cifre[2] is required, because Con may have left a hundreds digit there. Creare_bani still runs after Con has allocated cifre, since Prep_number calls Con first. The header comment's rule about Con running first therefore stays true. I will reword the header, the cifre summary and the Prep_number summary so they describe arithmetic splitting, two truncated places and the limit in either direction.

I also considered keeping the text split and patching it: padding or cutting the fraction string to two characters and reading it as bani. That would fix 12.012m and 12.1234m. It would still depend on the culture's formatting and still need the overflow fallback, and the two-way limit would remain a separate fix. Working from the value removes all of these at once.

Here is how the examples change. 12.012m now has scale 3 and bani 1, giving " si un Ban" where it used to give " si doisprezece Bani". 12.001m gives bani 0, so " si zero Bani" instead of " si zece Bani", the same as 12.00m. 12.1234m gives 12 bani, "doisprezece Bani". 1.12345678901m now keeps its bani, " si doisprezece Bani", instead of dropping them. -20000000m and -10000000000m both return "Numar prea mare" instead of garbled words or an exception. These differences are intended, and callers that pass such values will see them.

Ordinary amounts keep their output. 12.05m has bani 5, so it still ends " si cinci Bani". 121.5m has bani 50, so it still ends "si cincizeci Bani", as case 5 produced before. 12.50m and 12.5m both still give "cincizeci Bani". 3.07m still gives "sapte Bani". 12.10m and 12.1m still give "zece Bani". -15m still begins "minus cincisprezece Lei", because the sign is still taken from number < 0 and Con gets 15. 105m, 300000m, 0m and 10000000m all follow paths the new lines leave as they were. -0.5m still reads "minus ", then Con(0), then " si cincizeci Bani".

Tests should pin the corrected cases: 12.012m ending " si un Ban", 12.001m ending " si zero Bani", and 12.1234m ending " si doisprezece Bani". They should check that 12m contains no " si " while 12.00m ends " si zero Bani". A negative amount at or past the limit should return "Numar prea mare", and a fraction longer than an int can hold should keep its bani. Running a couple of these under a culture that uses a comma as the decimal separator would show that the output no longer depends on the culture.

@@ -1,8 +1,9 @@
 /*
- * Spells a decimal amount as Romanian words for lei and bani. Prep_number splits the amount's text
- * into integer and fraction, passes the integer to Con and words the fraction itself, and both use
- * Creare_grupa to spell a three-digit group. The digits travel between them through the static
- * cifre array, which Con allocates, so Con has to run before anything else writes or reads it.
+ * Spells a decimal amount as Romanian words for lei and bani. Prep_number splits the amount by
+ * arithmetic into whole lei and bani, truncated to two places, passes the lei to Con and the bani
+ * to Creare_bani, and both use Creare_grupa to spell a three-digit group. The digits travel between
+ * them through the static cifre array, which Con allocates, so Con has to run before anything else
+ * writes or reads it.
  */
 using System;
 
@@ -12,100 +13,40 @@
     {
         /// <summary>
         /// Digit buffer with units at index 0, tens at 1 and so on; it is null until the first Con
-        /// call.
+        /// call. Creare_bani later overwrites its three lowest places to word the bani.
         /// </summary>
         static int[] cifre;
         /// <summary>
-        /// Returns "zero" for 0 and "Numar prea mare" for ten million or more. Otherwise it returns
-        /// the integer part in lei, followed by " si " and the bani when the text has a fraction.
+        /// Returns "zero" for 0 and "Numar prea mare" for ten million or more in either direction.
+        /// Otherwise it returns the integer part in lei, followed by " si " and the bani when the
+        /// amount is written with a fraction; bani are the first two fraction digits, with any later
+        /// digits dropped.
         /// </summary>
         public static string Prep_number(decimal number)
         {
             if (number == 0)
                 return "zero";
             else
-                if (number < 10000000)
-            {
-
-                // The decimal's text form follows the current culture, so both comma and dot split
-                // it. nrs[1] keeps the fraction digits as written, trailing zeros included, e.g.
-                // 12.50m gives "50".
-                string[] nrs = number.ToString().Split
-                         (new char[] { ',', '.' });
+                if (Math.Abs(number) < 10000000)
+            {
+
+                // The amount is split by arithmetic rather than by its text, so the current culture
+                // plays no part. The scale (digits written after the point) tells whether a
+                // fraction was given at all: 12m has none, while 12.00m has one worth zero bani.
+                decimal nr_abs = Math.Abs(number);
+                int scala = (decimal.GetBits(number)[3] >> 16) & 0xFF;
                 string rez_ = number < 0 ? "minus " : "";
-                // The sign goes into rez_, so the parsed integer part is made positive, e.g. "-12"
-                // gives 12.
-                int nr1 = Math.Abs(int.Parse(nrs[0]));
-                int i;
-                if (nrs.Length > 1 && int.TryParse(nrs[1], out i))
-                {
-                    int nr2 = int.Parse(nrs[1]);
+                // The sign goes into rez_, so the lei are taken from the absolute value, e.g.
+                // -12.5m gives 12.
+                int nr1 = (int)Math.Truncate(nr_abs);
+                if (scala > 0)
+                {
+                    // Bani are the first two fraction digits; later digits are dropped, not
+                    // rounded, e.g. 3.079m gives 7 bani and 12.5m gives 50.
+                    int nr2 = (int)Math.Truncate((nr_abs - nr1) * 100);
                     rez_ += Con(nr1);
                     rez_ += " si ";
-                    // Fractions "01" to "09" are single bani, e.g. 3.07 gives "sapte Bani".
-                    if (nrs[1].Length == 2 && nr2 > 0 && nr2 < 10)
-                        rez_ += new string[] { "un Ban", "doi Bani", "trei Bani", "patru Bani", "cinci Bani", "sase Bani", "sapte Bani", "opt Bani", "noua Bani" }[nr2 - 1];
-                    else
-                    switch (nr2)
-                    {
-                        // A one-digit fraction counts tenths, so ".5" is fifty bani.
-                        case 1:
-                            rez_ += "zece Bani";
-                            break;
-                        // Reached by fractions made only of zeros, such as the "00" of 12.00m.
-                        case 0:
-                            rez_ += "zero Bani";
-                            break;
-                        case 2:
-                            rez_ += "douazeci Bani";
-                            break;
-                        case 3:
-                            rez_ += "treizeci Bani";
-                            break;
-                        case 4:
-                            rez_ += "patruzeci Bani";
-                            break;
-                        case 5:
-                            rez_ += "cincizeci Bani";
-                            break;
-                        case 6:
-                            rez_ += "saizeci Bani";
-                            break;
-                        case 7:
-                            rez_ += "saptezeci Bani";
-                            break;
-                        case 8:
-                            rez_ += "optzeci Bani";
-                            break;
-                        case 9:
-                            rez_ += "nouazeci Bani";
-                            break;
-
-                        // Two-digit fractions from 10 up, and longer ones, land here. For "50",
-                        // digits 5 and 0 fill cifre[1] and cifre[0], and Creare_grupa(0, 2) gives
-                        // "cincizeci", then " Bani" is added.
-                        default:
-                            // Three digits are cut to the first two, e.g. "125" becomes 12,
-                            // spelled "doisprezece".
-                            if (nr2 >= 100)
-                                nr2 = nr2 / 10;
-                            int cnt, save;
-                            // Clears digits left over from Con's integer part so that higher
-                            // places read as zero.
-                            for (int i2 = 0; i2 < 7; i2++)
-                                cifre[i2] = 0;
-                            cnt = nr2;
-                            save = 0;
-                            while (cnt != 0)
-                            {
-                                cifre[save] = cnt % 10;
-                                cnt = cnt / 10;
-                                save++;
-                            }
-                            rez_ += Creare_grupa(0, 2) + " Bani";
-                            break;
-                    }
-
+                    rez_ += Creare_bani(nr2);
                 }
                 else
                 {
@@ -116,6 +57,25 @@
 
             }
             else return "Numar prea mare";
+        }
+
+        /// <summary>
+        /// Spells a count of bani from 0 to 99 followed by "Ban" or "Bani": 0 gives "zero Bani",
+        /// 1 to 9 take fixed words such as "un Ban", and 10 to 99 are read by Creare_grupa, e.g. 50
+        /// gives "cincizeci Bani". It reuses cifre, so Con must have run first.
+        /// </summary>
+        static string Creare_bani(int bani)
+        {
+            if (bani == 0)
+                return "zero Bani";
+            if (bani < 10)
+                return new string[] { "un Ban", "doi Bani", "trei Bani", "patru Bani", "cinci Bani", "sase Bani", "sapte Bani", "opt Bani", "noua Bani" }[bani - 1];
+            // Creare_grupa(0, 2) reads only the three lowest places; the hundreds place is cleared
+            // so that a digit left over from Con's integer part does not show.
+            cifre[2] = 0;
+            cifre[1] = bani / 10;
+            cifre[0] = bani % 10;
+            return Creare_grupa(0, 2) + " Bani";
         }
 
         /// <summary>
